`testbed load` accepts its table filter only as an inline `--where` argument. Long filters, and filters full of single quotes, are awkward to quote in a shell and cannot be kept in a file and reused.

Please add a `--where-file <PATH>` option that takes the clause from a text file and filters exactly as the same clause given to `--where`. The clause may span several lines. Using both options together, naming a file that cannot be read, or naming a file with no clause in it must fail with a clear message before any loading starts. Existing `--where` usage must not change.

`Where` is a plain auto-property bound from `--where <WHERE>`, so the only way to supply a filter is to type the whole clause on the command line. The example in the option's own description, `source.schema = 'public'`, already needs one kind of quote nested inside another. A filter with several conditions gets worse, and its quoting differs between shells. Nothing in the present settings lets the clause come from a file, so a `--where-file` argument has no property to bind to and `Where` stays null.

`TestbedLoadCommand` passes `settings.Where` to `ResolveWhereObjectNames` and later tests the same property with `string.IsNullOrWhiteSpace`. If the command had to know about a second source for the filter, each of those reads would need the same fallback. I therefore keep `Where` as the single property that answers the question. Its getter returns the inline value if there is one and the text read from the file otherwise, and its setter stores only the inline value. With no file given, the getter returns exactly what was set, so `--where` behaves as it does now.

The file has to be read somewhere that can report a problem properly. Reading it inside the `Where` getter would make a property access throw in the middle of the command, and possibly more than once. The header comment says that this type does not override `Validate`, and that method is the natural place: Spectre.Console.Cli calls it after binding and before the command executes, and a failed `ValidationResult` becomes an ordinary command-line error. `ValidationResult` lives in `Spectre.Console`, which is already imported. The imports I do need are `System`, `System.IO` and `System.Linq`.

I considered having `Validate` assign the file's text straight to `Where`. That would make a second call to `Validate` on the same instance fail, because the filter would then look as if both options had been passed. Two private fields avoid this: `_where` records only what was set through the property, and `_whereFromFile` records only what was read. The check for conflicting options looks at `_where` alone, so validating twice gives the same answer as long as the file has not changed.

A clause in a file will often be split over lines, and I do not want to depend on how the filter parser treats line breaks. I trim each line, drop the blank ones and join the rest with single spaces. Take a file whose first line is `source.schema = 'public'` and whose second line is an indented `OR source.schema = 'sales'`. Today its content cannot reach `Where` at all. With the new option, `Where` returns `source.schema = 'public' OR source.schema = 'sales'`, the same string as typing it inline. The cost is that a string literal broken across lines is altered, and a trailing line comment, if the syntax allows one, would swallow what follows. The option's description states the joining rule.

The empty file matters most. A file holding only blank lines joins to an empty string, and a blank filter means no filter, so the load would cover every table when the user asked for a subset. `Validate` therefore returns an error in that case. A missing file, a directory or a file without read permission surfaces as `IOException` or `UnauthorizedAccessException`, and an empty path as `ArgumentException`. I catch those three and return a message with the path and the cause. Passing both options is also an error, even if the inline value is an empty string, because silently preferring one could load the wrong tables.

The header comment becomes false once `Validate` exists, so it has to say that only the filter file is checked at binding time. I leave the other values unchecked, since rejecting them would change what existing invocations may pass. The help registration refers to `LoadSettings` by type, and whether it picks up a new option automatically still has to be checked.

Tests should pin the two-line example above, and `--where` alone returning its value unchanged with a successful result. They should also cover a missing file, a blank file and both options together, each giving an unsuccessful result. One more case should call `Validate` twice on the same settings and expect success and the same `Where` both times.

@@ -2,13 +2,17 @@
  * Options for loading generated test rows into the source database and, unless --source-only is
  * set, into Snowflake. When the connection names are null, the project defaults apply. Other
  * options control clearing before the load, the guard against tables holding foreign rows, a
- * diagnostics-only --check-source mode, source concurrency, and a WHERE filter on tables. This
- * type does not override Validate, so none of these values are checked at binding time.
+ * diagnostics-only --check-source mode, source concurrency, and a WHERE filter on tables, given
+ * inline or in a file. Validate reads and checks that file; no other value is checked at binding
+ * time.
  */
 namespace Snowflake.SnowConvert.Cli.Commands.Testbed;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Spectre.Console;
 using Spectre.Console.Cli;
 
@@ -73,7 +77,22 @@
     /// </summary>
     [CommandOption("--where <WHERE>")]
     [Description("SQL-like WHERE clause to load only matching tables from the Code Unit Registry (e.g. \"source.schema = 'public'\"). Run 'scai code where' for syntax. Matching tables and their declared foreign-key descendants are cleared and reloaded; the parents those tables reference are loaded only when empty.")]
-    public string? Where { get; set; }
+    public string? Where
+    {
+        get => _where ?? _whereFromFile;
+        set => _where = value;
+    }
+
+    private string? _where;
+    private string? _whereFromFile;
+
+    /// <summary>
+    /// Validate reads this file, and Where then returns its clause, so the command sees one filter
+    /// whichever option supplied it.
+    /// </summary>
+    [CommandOption("--where-file <PATH>")]
+    [Description("Text file holding the WHERE clause, for filters that are long or awkward to quote in a shell. Its lines are trimmed and joined with single spaces. A relative path is resolved against the current directory. Cannot be combined with --where.")]
+    public string? WhereFile { get; set; }
 
     /// <summary>
     /// Holds either a filesystem path or a binding name from project.local.yml. This type does not
@@ -83,4 +102,34 @@
     [CommandOption("--database-bindings <PATH|NAME>")]
     [Description("A filesystem path, or a name listed under database_bindings in .scai/config/project.local.yml. The file is the database-bindings.yaml written by a bindable-format conversion. COPY each table into the database named in the 'snow:' section (the database 'scai code deploy --database-bindings' deployed to) rather than the project's configured Snowflake database. Source INSERT is untouched.")]
     public string? DatabaseBindingsPath { get; set; }
+
+    /// <summary>
+    /// A --where-file without a clause is an error, because a blank filter would load every table.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        if (WhereFile is null)
+        {
+            return ValidationResult.Success();
+        }
+
+        if (_where is not null)
+        {
+            return ValidationResult.Error("--where and --where-file cannot be combined.");
+        }
+
+        try
+        {
+            var lines = File.ReadLines(WhereFile).Select(line => line.Trim()).Where(line => line.Length > 0);
+            _whereFromFile = string.Join(" ", lines);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return ValidationResult.Error($"Cannot read --where-file '{WhereFile}': {ex.Message}");
+        }
+
+        return _whereFromFile.Length > 0
+            ? ValidationResult.Success()
+            : ValidationResult.Error($"--where-file '{WhereFile}' contains no WHERE clause.");
+    }
 }
